Some edits to a skintone never count as edits. Changing a value inside one of the three tan levels (NoTan, DeepTan, Sunburned), or calling AddTag or RemoveTags, leaves the resource's IsChanged flag as it was, so such work can be mistaken for no work. Adding or removing a tag this way also leaves anything bound to DisplayName or the tags showing the old text.

In-place tan level edits should mark the skintone as changed. Successful tag additions and removals should do that too, and announce the same properties as assigning a new tag list. Calls that alter nothing should stay silent.

The change flag on this resource is raised by its property setters. The NoTan setter compares the incoming TanLevel with the stored one, stores it, sets IsChanged and announces NoTan, and DeepTan and Sunburned do exactly the same with their own fields. That covers replacing a whole level. It does nothing for the more natural action, which is to keep the level and alter a number inside it, because the outer setter never runs in that case.

The tags have the same hole in another form. The Tags setter sets IsChanged and then announces DisplayName, the interface-qualified tag view and Tags itself, but AddTag and RemoveTags work on the list behind the property. They are one-line forwards to this.Tags.AddTag and this.Tags.RemoveTags, so the list can change while the resource says nothing at all.

Take a resource whose IsChanged is false and change an opacity inside its NoTan level to 0.6. Under the present lines the level holds 0.6 and the resource still reports false. Under the new lines the level's own notification reaches the resource, which sets IsChanged to true. Anything that decides whether to save by looking at the flag then gets the right answer.

For the tags, take a list of three entries and call AddTag with a value that is not among them. Today the call returns true, the list probably holds four entries, IsChanged stays false and no property is announced, so a label bound to DisplayName keeps its old text. Afterwards the call still returns true, IsChanged becomes true, and DisplayName, the ITagList view and Tags are announced in the order the setter uses now.

For the tan levels, the resource should listen to the level instead of the level knowing its owner. A back reference from TanLevel to the resource would put a second responsibility on a small record, and it would have to be kept right whenever a level moves between properties. Listening needs only INotifyPropertyChanged, and System.ComponentModel is already in use here for the Description attributes.

I do rest on one assumption: that TanLevel really exposes that interface through its base class. It raises property notifications in the same way the resource does, so this is very probable, but it still has to be checked. I test for the interface with a pattern match, which also deals with a null level without a separate guard. If the interface turned out to be missing, the code would compile and the levels would go unwatched, so a test has to prove that the signal arrives.

The three tan setters are the same four statements with a different field and name. Adding a detach and an attach to each would triple code that is easy to get subtly wrong, so I move the body into one private method that takes the field by reference and the property name as a string. The equality test, the assignment, the flag and the announcement keep their order, so replacing a level looks the same from outside as it does now.

Detaching matters as much as attaching. If someone assigns a new DeepTan and goes on editing the old one, the old level must not mark this resource any more. So the shared method releases the stored level first, stores the new one and then subscribes to it. When the equality test says the two are equal it returns before any of that, and the stored level stays watched exactly once for that property.

One instance may also sit in two properties, say NoTan and Sunburned. Each setter adds its own subscription, so the handler runs twice for one edit, which only sets a flag to true twice. Replacing Sunburned removes one of the two subscriptions, and the level is still watched on behalf of NoTan, which is what I want because it still belongs to the resource.

The handler sets IsChanged and does nothing more. I considered announcing NoTan, DeepTan or Sunburned from it as well, but the reference in that property has not changed, and controls bound to a value inside a level already hear from the level itself. An extra announcement could make bound editors reload in the middle of typing, for no gain.

On the tag side I move the announcements out of the Tags setter into a private method, together with the comment that explains the interface-qualified name. The setter and both tag calls then share it, so the three names cannot drift apart. Turning the list into an observable collection would catch direct calls on the list too, but Tags is a public List of Tag, and changing its type could break code that assigns or reads it, such as whatever works with this resource through SkintoneContentMetadata.

AddTag and RemoveTags announce only when the underlying call returns true. I read that result as "the list was altered", which is the usual meaning of such a bool, though the extension methods should be checked on this point. With that meaning, adding a tag that is already there or removing one that is absent returns false and leaves the flag and the bindings alone. The return values pass through untouched, so callers that branch on them get what they get today.

Two limits remain. Code that takes the Tags list and adds to it directly still goes unnoticed, because a plain list has no way to report it; the two methods are the supported route. Also, if loading fills the tan levels in place, the flag will now go up at that point too. Assigning properties on this class already raises it, so whatever loads a resource probably clears it afterwards, but that is worth confirming.

A test should clear the flag if its setter allows that, or otherwise start from a freshly loaded resource, then edit one value in each of the three levels in turn and expect IsChanged to be true each time. It should replace a level, clear the flag, edit the discarded one and expect false, then edit the new one and expect true. For tags it should record the announced names: one successful AddTag gives DisplayName, the qualified tag name and Tags, in that order, a successful RemoveTags gives the same three, and a call returning false gives none. Assigning a new list to Tags should still produce those same three names.

@@ -137,13 +137,7 @@
         {
             if (this._tags == value) return;
             this._tags = value;
-            this.IsChanged = true;
-            // DisplayName is built from the tags, so its change is raised too. The explicitly
-            // implemented ITagList.Tags is announced by its interface-qualified name so that
-            // bindings to that view also refresh.
-            this.OnPropertyChanged(nameof(this.DisplayName));
-            this.OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
-            this.OnPropertyChanged(nameof(this.Tags));
+            this.OnTagsChanged();
         }
     }
 
@@ -247,37 +241,19 @@
     public TanLevel NoTan
     {
         get { return this._noTan; }
-        set
-        {
-            if (object.Equals(this._noTan, value)) return;
-            this._noTan = value;
-            this.IsChanged = true;
-            this.OnPropertyChanged(nameof(this.NoTan));
-        }
+        set { this.SetTanLevel(ref this._noTan, value, nameof(this.NoTan)); }
     }
 
     public TanLevel DeepTan
     {
         get { return this._deepTan; }
-        set
-        {
-            if (object.Equals(this._deepTan, value)) return;
-            this._deepTan = value;
-            this.IsChanged = true;
-            this.OnPropertyChanged(nameof(this.DeepTan));
-        }
+        set { this.SetTanLevel(ref this._deepTan, value, nameof(this.DeepTan)); }
     }
 
     public TanLevel Sunburned
     {
         get { return this._sunburned; }
-        set
-        {
-            if (object.Equals(this._sunburned, value)) return;
-            this._sunburned = value;
-            this.IsChanged = true;
-            this.OnPropertyChanged(nameof(this.Sunburned));
-        }
+        set { this.SetTanLevel(ref this._sunburned, value, nameof(this.Sunburned)); }
     }
 
     public SkintoneUIGroup UIGroup
@@ -596,6 +572,57 @@
 
     #endregion method
 
+    #region change tracking
+
+    /// <summary>
+    /// Shared by the three tan level setters. The replaced level is released before the new one is
+    /// watched, so a level that no longer belongs to this resource cannot mark it changed.
+    /// </summary>
+    private void SetTanLevel(ref TanLevel level, TanLevel value, string propertyName)
+    {
+        if (object.Equals(level, value)) return;
+
+        if (level is INotifyPropertyChanged previous)
+        {
+            previous.PropertyChanged -= this.OnTanLevelEdited;
+        }
+
+        level = value;
+        if (level is INotifyPropertyChanged current)
+        {
+            current.PropertyChanged += this.OnTanLevelEdited;
+        }
+
+        this.IsChanged = true;
+        this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Runs when a value inside a watched tan level changes. The level announces its own property,
+    /// so only the changed mark is needed here.
+    /// </summary>
+    private void OnTanLevelEdited(object sender, PropertyChangedEventArgs e)
+    {
+        this.IsChanged = true;
+    }
+
+    /// <summary>
+    /// Marks the resource changed and announces everything that depends on the tags. Used when the
+    /// list is replaced and when AddTag or RemoveTags alters it in place.
+    /// </summary>
+    private void OnTagsChanged()
+    {
+        this.IsChanged = true;
+        // DisplayName is built from the tags, so its change is raised too. The explicitly
+        // implemented ITagList.Tags is announced by its interface-qualified name so that
+        // bindings to that view also refresh.
+        this.OnPropertyChanged(nameof(this.DisplayName));
+        this.OnPropertyChanged("SolneNia.Data.IO.Tags.ITagList.Tags");
+        this.OnPropertyChanged(nameof(this.Tags));
+    }
+
+    #endregion change tracking
+
     #region ISwatchResource implementing
 
     /// <summary>
@@ -619,11 +646,25 @@
     /// A null category falls back to the enum's default value before the call is passed to the list
     /// extension method.
     /// </summary>
-    public bool AddTag(TagValue tag, TagCategory? category = null) => this.Tags.AddTag(category.GetValueOrDefault(), tag);
+    public bool AddTag(TagValue tag, TagCategory? category = null)
+    {
+        var added = this.Tags.AddTag(category.GetValueOrDefault(), tag);
+        if (added) this.OnTagsChanged();
+        return added;
+    }
 
     public bool HasTag(params TagValue[] tag) => this.Tags.HasTag(tag);
 
-    public bool RemoveTags(params TagValue[] tag) => this.Tags.RemoveTags(tag);
+    /// <summary>
+    /// As with AddTag, a call that returns false neither marks the resource changed nor raises
+    /// notifications.
+    /// </summary>
+    public bool RemoveTags(params TagValue[] tag)
+    {
+        var removed = this.Tags.RemoveTags(tag);
+        if (removed) this.OnTagsChanged();
+        return removed;
+    }
 
     /// <summary>
     /// One entry of the overlay list. It holds a 32-bit age and gender flag value followed by a
